The JBIG2 decoder buries file-format details in its control flow. ReadInfo mixes bare header offsets and flag masks with one negated four-part condition that decides whether the page must be decoded just to learn its size. DecodeFrame unpacks page bits inside its cancellation and output loop. Both are hard to check against the layout they implement. Make each method read as its own sequence of steps, with the header rules and the bit unpacking stated once and separately. Reported sizes, pixels and exceptions must stay the same.

ReadInfo needs one answer from the header: can the page size be read cheaply, or does the whole page have to be decoded? Today that answer is spread over a bare length check against 9, an offset that is either 13 or 9, two masks on data[8], and an if statement joining four failure conditions with ||. The reader has to invert all four to see when the cheap path applies. The numbers are also related without saying so: 9 is the index just after the flag byte at 8, and 13 is that index plus the four-byte page count.

I want the condition stated positively in a helper that returns true only when the size is usable. TryReadHeaderPageSize rejects a file without the sequential bit first, then works out where the segments start, then requires that the offset lies within the data, that Jbig2Codec.TryReadPageSize succeeds and that the height is not 0. ReadInfo keeps the length check, the fallback to DecodeFile and the construction of ImageInfo. The flag byte's index and its two masks become named constants, and the existing comment about the bits moves next to them.

I considered only naming the numbers and leaving the condition in place. That would explain the masks, but ReadInfo would still hold the negated chain, with width and height declared ahead of it and assigned either by the call inside the condition or by the fallback. Moving the parsing into Jbig2Codec is another option, but that is a wider change, and the question of when to fall back belongs to this decoder.

The order of the checks matters. The offset comparison must still come before data.AsSpan(offset), because slicing past the end would throw instead of falling back to a decode. Take an 11-byte array whose flag byte is 0x01. Bit 1 is clear, so the present code computes offset 13, finds 13 > 11 and calls DecodeFile. The helper starts at 9, adds 4, finds that 13 <= 11 is false and returns false, so DecodeFile is called as before. With flag byte 0x03 and 9 bytes, both versions use offset 9 and pass an empty span to TryReadPageSize. The check data.Length <= FlagsOffset rejects the same lengths as data.Length < 9, with the same exception. The helper's out parameters need a value on every return, so it sets both to 0 first; ReadInfo never uses them when the helper fails, because the fallback overwrites both.

DecodeFrame has the same mixture on a smaller scale. Its outer loop checks cancellation and writes rows to the sink, while an inner loop works out the byte index and shift for each pixel. I move the inner loop into FillGrayRow, which takes the page, the page coordinates of the row's first pixel and the row buffer. The buffer is allocated with region.Width elements, so looping to row.Length covers the same pixels. I pass the page itself instead of a slice of page.Data, which keeps the indexing expression exactly as it is.

For a region starting at X = 10, the first pixel reads byte 1 of the page row and shifts it right by 5. If that byte is 0x20, the result is bit 1, so the sample is 0; if it is 0x00, the sample is 255. Both versions give these values, and the polarity stays black as 0.

Tests should pin down the size reported for a sequential file with and without the page count, and for the two cases that need a decode: a random-access file and a page whose height reads as 0. An 8-byte input should still raise ImageFormatException. For pixels, a region whose X is not a multiple of 8 and whose Y is above 0 exercises both coordinates that FillGrayRow receives.

@@ -8,6 +8,11 @@
 
 internal sealed class Jbig2ImageDecoder : IImageDecoder
 {
+    // Flag bit 0 marks the sequential layout; bit 1 clear adds a four-byte page count.
+    private const int FlagsOffset = 8;
+    private const int SequentialFlag = 0x01;
+    private const int UnknownPageCountFlag = 0x02;
+
     public static Jbig2ImageDecoder Instance { get; } = new();
 
     public DecoderCapabilities Capabilities => DecoderCapabilities.None;
@@ -16,12 +21,8 @@
     {
         source.Position = 0;
         byte[] data = ContainerIo.ReadArray(source, source.Length);
-        if (data.Length < 9) throw new ImageFormatException("The JBIG2 file header is truncated.");
-        // Flag bit 0 marks the sequential layout; bit 1 clear adds a four-byte page count.
-        int offset = (data[8] & 0x02) == 0 ? 13 : 9;
-        int width, height;
-        if ((data[8] & 0x01) == 0 || offset > data.Length
-            || !Jbig2Codec.TryReadPageSize(data.AsSpan(offset), out width, out height) || height == 0)
+        if (data.Length <= FlagsOffset) throw new ImageFormatException("The JBIG2 file header is truncated.");
+        if (!TryReadHeaderPageSize(data, out int width, out int height))
         {
             Jbig2Page page = Jbig2Codec.DecodeFile(data, limits: limits);
             (width, height) = (page.Width, page.Height);
@@ -29,6 +30,20 @@
 
         return new ImageInfo(Jbig2Format.Instance, [new FrameInfo(width, height, PixelFormat.Gray8)], 0,
             ImageMetadata.Empty, data);
+    }
+
+    // Finds the page size without decoding; false means that the page has to be decoded for it.
+    private static bool TryReadHeaderPageSize(byte[] data, out int width, out int height)
+    {
+        width = height = 0;
+        int flags = data[FlagsOffset];
+        if ((flags & SequentialFlag) == 0) return false;
+
+        int offset = FlagsOffset + 1;
+        if ((flags & UnknownPageCountFlag) == 0) offset += sizeof(uint);
+        return offset <= data.Length
+            && Jbig2Codec.TryReadPageSize(data.AsSpan(offset), out width, out height)
+            && height != 0;
     }
 
     void IImageDecoder.DecodeFrame(Stream source, ImageInfo info, int frameIndex, in DecodeRequest request,
@@ -46,14 +61,19 @@
         for (int y = 0; y < region.Height; y++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            int start = (region.Y + y) * page.Stride;
-            for (int x = 0; x < region.Width; x++)
-            {
-                int px = region.X + x;
-                row[x] = ((page.Data[start + (px >> 3)] >> (7 - (px & 7))) & 1) != 0 ? (byte)0 : (byte)255;
-            }
-
+            FillGrayRow(page, region.X, region.Y + y, row);
             sink.WriteRows(y, row, 1);
         }
     }
+
+    // Expands packed page bits, most significant bit first, into one gray byte per pixel.
+    private static void FillGrayRow(Jbig2Page page, int pageX, int pageY, byte[] row)
+    {
+        int start = pageY * page.Stride;
+        for (int x = 0; x < row.Length; x++)
+        {
+            int px = pageX + x;
+            row[x] = ((page.Data[start + (px >> 3)] >> (7 - (px & 7))) & 1) != 0 ? (byte)0 : (byte)255;
+        }
+    }
 }
